When a restore step fails, the user often does not learn why. If file deletion throws, the deletion step is never marked as finished or failed, so it looks as if it is still running. Where a reason is given, an access, communication or encryption key error is recognised only when another exception wraps it; thrown directly, it shows as an unknown problem. One of the two Windows codes for a full disk is missed as well. Failed deletions should be marked failed with a reason, and these causes should be named correctly. Exceptions must still reach the caller, and reasons recognised today must not change.

DeleteFilesStep opens a FileDeletion step, awaits the deletion and marks the step successful. Nothing handles the case where the await throws, and the summary above it says so: the step is left without a completion mark. Whoever follows the progress sees a step that started and never ended, while the exception travels up to the caller. That is the first half of the problem.

The second half is DecideIssueReasonForException. Its three type checks all read ex.InnerException, and only the disk space check also reads ex itself. That suits failures that arrive wrapped, but a file operation can just as well throw UnauthorizedAccessException directly, and an awaited call passes it on unwrapped. Such an exception has no inner one, so every type check is false and the answer is UnknownProblem, although the type states the cause exactly. This matters more once the deletion step reports reasons too, because an access error is the most natural way for a deletion to fail.

For the deletion step I put only the DeleteFiles call in a try block. On an exception I log the message, mark FileDeletion with ErrorCompletedStep and the decided reason, and rethrow with a bare throw, so the caller still receives the same exception with its stack trace. The success mark stays after the block, so it is reached only when the deletion returns normally, and an error raised while marking success is not mistaken for a failed deletion.

For the reason, the tempting fix is to let each type check accept either the outer or the inner exception, as the disk check does. That would change answers that are right today. Take a BackendCommunicationException wrapping an EncryptionKeyNotFound: now it gives NoEncryptionKey, but with combined checks the communication test comes first and would win. So I judge one exception at a time, the inner one first and the outer one only when the inner gives UnknownProblem. Any inner type recognised today still decides the result, and a full disk on the outer exception is still found when the inner one says nothing.

Two inputs show the effect. A bare UnauthorizedAccessException gives UnknownProblem under the present lines; under the new ones the inner pass sees null and yields UnknownProblem, then the outer pass returns FileAccessError. A plain Exception wrapping an UnauthorizedAccessException gives FileAccessError both before and after. A null inner exception needs no guard of its own, since every type test is false for null and the disk check tests the type before it reads HResult.

IsDiscOutOfSpaceError accepts only -2147024784, which is 0x80070070, ERROR_DISK_FULL. Windows has a second code for the same condition, ERROR_HANDLE_DISK_FULL, 0x80070027 or -2147024857. An IOException carrying that value is reported as UnknownProblem today and becomes DiscOutOfSpace. I keep the check to those two values, so a sharing violation or any other IOException is still not taken for a full disk. Codes from other platforms are a separate question that I leave alone.

A cancelled deletion also lands in the new catch. OperationCanceledException matches none of the checks, so the step is marked failed with UnknownProblem and the cancellation still propagates. I accept that, because a closed step is better than an open one and there is no cancellation reason among those used here. Both the Postgres and the SQL Server step classes inherit from this base, so both get the new behaviour. It still has to be checked that no code further up already marks FileDeletion as failed after catching the exception, since the handler would then be told twice.

Tests should pin the deletion step first: when DeleteFiles throws UnauthorizedAccessException, the handler gets one error mark for FileDeletion with FileAccessError, no success mark, and the same exception reaches the caller. They should then cover each recognised type both bare and wrapped, the communication error around a missing key staying NoEncryptionKey, both disk codes, and an unrelated IOException staying UnknownProblem. The comments on the step, on the reason decision and on the disk check all describe the old rules, so they change along with the code.

@@ -5,6 +5,8 @@
  * before any step runs. Subclasses supply CheckDbStep. DumpDownloadStep connects the downloader's
  * progress event to the handler callback for the given action type. It then downloads, extracts
  * and cleans up each dump in order, and disconnects the callback in a finally block.
+ * A failed deletion or download is marked as failed with its reason, and the exception is
+ * rethrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +59,24 @@
         }
 
         /// <summary>
-        /// The step is marked successful only if the deletion returns normally; an exception leaves
-        /// it without a completion mark.
+        /// The step is marked successful only if the deletion returns normally. An exception marks
+        /// it failed with a reason taken from that exception, which is then rethrown.
         /// </summary>
         public async Task DeleteFilesStep(List<string> backupPaths, CancellationToken cancellationToken)
         {
             CheckProgressHandler();
             progressHandler.NewStep(ActionTypeEnum.FileDeletion);
-            await _filesManager.DeleteFiles(backupPaths, cancellationToken);
+            try
+            {
+                await _filesManager.DeleteFiles(backupPaths, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("{message} {ex}", "Delete Files Step Error", ex.Message);
+                progressHandler.ErrorCompletedStep(ActionTypeEnum.FileDeletion, DecideIssueReasonForException(ex));
+                throw;
+            }
+
             progressHandler.SuccessfulCompletedStep(ActionTypeEnum.FileDeletion);
         }
 
@@ -195,24 +207,39 @@
         }
         
         /// <summary>
-        /// The type checks look only at the inner exception, in this order; the disk space check
-        /// looks at both the outer and the inner exception. Anything else is UnknownProblem.
+        /// The inner exception is checked first, because it is closer to the cause of a wrapped
+        /// failure. The outer exception decides only if the inner one is missing or not recognised.
         /// </summary>
         private IssueReason DecideIssueReasonForException(Exception ex)
         {
-            if (ex.InnerException is UnauthorizedAccessException)
+            IssueReason innerReason = DecideIssueReasonForSingleException(ex.InnerException);
+            if (innerReason != IssueReason.UnknownProblem)
+            {
+                return innerReason;
+            }
+
+            return DecideIssueReasonForSingleException(ex);
+        }
+
+        /// <summary>
+        /// Looks only at the given exception, not at its inner one. Null and anything that is not
+        /// recognised give UnknownProblem.
+        /// </summary>
+        private static IssueReason DecideIssueReasonForSingleException(Exception ex)
+        {
+            if (ex is UnauthorizedAccessException)
             {
                 return IssueReason.FileAccessError;
             }
-            if (ex.InnerException is BackendCommunicationException)
+            if (ex is BackendCommunicationException)
             {
                 return IssueReason.CommunicationWithServicesProblem;
             }
-            if (ex.InnerException is EncryptionKeyNotFound)
+            if (ex is EncryptionKeyNotFound)
             {
                 return IssueReason.NoEncryptionKey;
             }
-            if (IsDiscOutOfSpaceError(ex) || IsDiscOutOfSpaceError(ex.InnerException))
+            if (IsDiscOutOfSpaceError(ex))
             {
                 return IssueReason.DiscOutOfSpace;
             }
@@ -222,9 +249,10 @@
 
         private static bool IsDiscOutOfSpaceError(Exception ex)
         {
-            // True only for an IOException with this exact HResult. A null argument gives false,
-            // because the type test fails before HResult is read.
-            return ex is IOException && ex?.HResult == -2147024784;
+            // True only for an IOException with one of the two HResults that Windows has for a full
+            // disk: ERROR_DISK_FULL (0x80070070) and ERROR_HANDLE_DISK_FULL (0x80070027). A null
+            // argument gives false, because the type test fails before HResult is read.
+            return ex is IOException && (ex.HResult == -2147024784 || ex.HResult == -2147024857);
         }
     }
 
